ObsTrackerMetrics records carry a measurement error, a residual and an innovation, but the CSV output gives only the raw numbers. A residual of 5 means something different when the error is 2 than when it is 10, so anyone comparing observations has to do the division afterwards. Please let the record report its residual and innovation relative to its measurement error, and offer CSV output with these as two extra columns at the end, under the shortcodes csvnorm and csvnormheader. Where the error is not positive, the result should be NaN. The existing csv and csvheader output must stay exactly as it is.

The record holds three numbers that belong together: MeasurementError, Residual and Innovation. The csv branch writes them side by side and stops there. The csvheader branch names the same columns and also ends at Innovation. Nothing relates the residual to the error, so whoever judges how well an observation fitted the filter has to work that out from the raw columns.

Two rows show the gap. One record has MeasurementError 2, Residual 5 and Innovation -3, so its csv row ends in 2,5,-3. Another has MeasurementError 10 with the same residual and innovation, and its row ends in 10,5,-3. The residuals look identical, yet the first is 2.5 times its error and the second only 0.5 times. With the csvnorm shortcode the first row ends in 2,5,-3,2.5,-1.5 and the second in 10,5,-3,0.5,-0.3, given a culture that uses a point for decimals.

I put the ratios on the record as two read-only properties, NormalizedResidual and NormalizedInnovation, rather than computing them only while printing. The values are useful to code that filters or sorts records, and that code should not have to parse a CSV row to get them. Both are derived on each read from MeasurementError, Residual and Innovation. There is no extra field to keep in step when a setter runs, and nothing is added to the serialized state of the object.

The simplest way to print them would be to append two columns to the existing csv row. I rule that out because the row is a format that saved files and importers probably depend on, and a reader that checks the column count would break. A separate pair of shortcodes leaves the choice with the caller. Today the csvnorm and csvnormheader strings match neither branch and drop into the final else, so the only callers who see a difference are those who pass one of these two strings.

Inside ToString I let the new shortcodes share the existing branches instead of giving them their own copies of the format string. The csvnorm row is then the csv row plus two values, and csvnormheader is the csvheader line plus two names. If someone later adds a column to the shared part, both forms pick it up together. The base class is still asked for "csv" or "csvheader", which matters because it probably does not know the new strings.

Calling ToString with "csv" from a separate csvnorm branch would also avoid the copy, but it has a trap. When building the row throws, that inner call logs the exception and returns an empty string, and the outer branch would then glue two values onto nothing. With the shared branch, a failure in the first String.Format skips the append as well, so the method returns an empty string for csvnorm just as it does for csv. A record without identifiers is the likely case, since the row calls ValueAsBase64String on ObservationUID and FilterUID.

The division needs a rule for an error that is not positive. The default constructor leaves MeasurementError at 0.0, and the CSV export code creates its ObsTrackerMetrics that way, so a zero is a normal state and not an oddity. Plain double division would give infinity for a residual of 5 and NaN for a residual of 0, which makes the same missing error look like two different results. A negative error would flip the sign of the ratio. I return NaN in all of these cases, from one private helper that both properties use.

The helper tests for the error not being greater than zero, written as a negation, so that an error of NaN takes the same path. NaN also fits the convention already in the class, where a record without an innovation holds NaN in Innovation. Such a record needs no special case: NaN divided by a positive error is still NaN, so NormalizedInnovation is NaN while NormalizedResidual keeps its real value.

One assumption deserves a check. The ratio is dimensionless only if MeasurementError is in the same unit as Residual, so it is probably a standard deviation and not a variance. The names and comments describe a plain division by MeasurementError and promise no more than that. The comment at the top and the one listing the shortcodes also need to mention the new form, because the latter is where a caller looks for the accepted strings.

Tests should pin the ratios for the two example records, including the negative innovation. They should check that an error of 0, a negative error and a NaN error each give NaN for both properties, and that a missing innovation affects only its own ratio. For the output, the csvnorm row should equal the csv row followed by the two values, and csvnormheader should equal the csvheader line followed by the two names. The csv and csvheader results themselves should be compared with fixed expected strings, so that any drift in the existing format is caught.

@@ -4,8 +4,9 @@
  * source, parent, association and time to DataItem, with either a new observation identifier for
  * the record or one the caller gives. The shortest of them sets Innovation to NaN. The default
  * constructor sets the type to Trakker, both identifiers to null and all three numbers to 0.0.
+ * The residual and the innovation can also be read as multiples of the measurement error.
  * Printing follows the shortcode scheme of the other records, and CSV rows write identifiers as
- * Base64.
+ * Base64. The csvnorm shortcode adds the two normalized values to the end of the csv row.
  */
 using System;
 
@@ -60,6 +61,24 @@
             get { return m_Innovation; }
             set { m_Innovation = value; }
         }
+
+        /// <summary>
+        /// Residual divided by MeasurementError, so that records with different errors can be
+        /// compared. NaN when MeasurementError is not above zero.
+        /// </summary>
+        public virtual double NormalizedResidual
+        {
+            get { return NormalizeByError(Residual); }
+        }
+
+        /// <summary>
+        /// Innovation divided by MeasurementError. NaN when MeasurementError is not above zero or
+        /// when the record has no innovation.
+        /// </summary>
+        public virtual double NormalizedInnovation
+        {
+            get { return NormalizeByError(Innovation); }
+        }
         #endregion Property Methods
 
         #region Property Members
@@ -156,6 +175,22 @@
         }
 
         /// <summary>
+        /// Divides a value by MeasurementError, or gives NaN when that error is not above zero.
+        /// </summary>
+        /// <param name="value">Residual or innovation of this record</param>
+        /// <returns></returns>
+        private double NormalizeByError(double value)
+        {
+            // The default constructor leaves MeasurementError at 0.0. The negated test also catches
+            // an error that is NaN.
+            if (!(MeasurementError > 0.0))
+            {
+                return double.NaN;
+            }
+            return value / MeasurementError;
+        }
+
+        /// <summary>
         /// ToString() method used to print out this ObsTrackerMetrics object.
         /// </summary>
         public override string ToString(CommonTime commonTime)
@@ -181,6 +216,7 @@
         /// <summary>
         /// Dump the data in a string format using the needed shortcode.  
         /// csv is a single line; valscsv is valid, val, sd, nme; valsxml is xml chars; header means printing the header for that shortcode
+        /// csvnorm is the csv line followed by the normalized residual and innovation; csvnormheader is the header for it
         /// </summary>
         /// <param name="type"></param>
         /// <returns></returns>
@@ -189,14 +225,19 @@
             string r = "";
             try 
             {
-                if (type == "csvheader")
+                if (type == "csvheader" || type == "csvnormheader")
                 {
                     // The header columns match the csv row order below: type, the two identifiers,
                     // then the three numbers.
                     r = String.Format("ObsTrackerMetrics,{0},ObsType,ObsUID,FilterUID,MeasurementError,Residual,Innovation",
                         base.ToString("csvheader", commonTime));
+                    if (type == "csvnormheader")
+                    {
+                        // Same order as the two values added to the csvnorm row.
+                        r += ",NormalizedResidual,NormalizedInnovation";
+                    }
                 }
-                else if (type == "csv")
+                else if (type == "csv" || type == "csvnorm")
                 {
                     // Both identifiers are written through ValueAsBase64String. Any exception
                     // raised while building the row is logged, and the method returns "".
@@ -204,6 +245,11 @@
                         base.ToString("csv", commonTime), ObservationType, ObservationUID.ValueAsBase64String(),
                         FilterUID.ValueAsBase64String(),
                         MeasurementError, Residual, Innovation);
+                    if (type == "csvnorm")
+                    {
+                        // Added to the finished csv row, so the shared columns are the same in both.
+                        r += String.Format(",{0},{1}", NormalizedResidual, NormalizedInnovation);
+                    }
                 }
                 else
                 {
